Deleting a watchlist from the delete dialog can leave the dialog in a wrong state when any step of the deletion fails. The list is only refreshed when every step succeeds. The delete button is switched off in advance whenever one name is left, on the guess that the deletion will work. After a failure, the list can still show a watchlist that no longer exists, or the button can stay off while a watchlist remains. The dialog should always show the watchlists that actually remain, with the delete button matching that list.

Today the click handler decides the button state before anything is deleted. If the list holds exactly one item, it sets `btnDelete.Enabled` to false up front. Then it publishes `DeleteWatchListName`, raises `WLDelete`, calls `WList.DeleteWL` and `RemoveTableStructure`, and only then clears and refills `wsList` from `WList.GetWL()`. All of this sits inside one try whose catch just logs. The refill is the last statement in the try, so any exception from the event handlers, the watchlist store or the table manager skips it.

That gives two wrong states. First example: the list shows A and B, and the user deletes B. `DeleteWL` succeeds but `RemoveTableStructure` throws. The exception is logged, the list still shows A and B with B selected, and the button is enabled. A second click asks to delete a watchlist that is already gone. Second example: the list shows only B, and a `WLDelete` handler throws. The button has already been disabled, `DeleteWL` never ran, and the list still shows B. B cannot be deleted again until the dialog is reopened.

The root cause is that the button state is predicted from the count before deletion, and the list refresh depends on every step succeeding. The list and the button should both follow whatever `WList.GetWL()` reports after the attempt.

I will move the fill logic into one private helper. It clears the items, adds what `GetWL` returns, enables the button exactly when the list is non-empty, and selects index 0 when there is anything to select. `OnLoad` already repeats the same fill code, so it will call the helper too. At load the list is empty, so the extra Clear does nothing. Setting the button to false for an empty list matches its designer default, so load behaviour does not change.

In the click handler, a local flag records that a confirmed deletion has started. It is set at the point where the early button-disable used to be. That disable goes away, along with its comment, because the helper now derives the button state. The refill moves out of the try and runs after the catch whenever the flag is set, wrapped in its own try that logs through `AppLogs.Logs.Write`. An exception from `GetWL` is still logged rather than escaping the click handler, as it is today. I considered a finally block, but an exception thrown from a finally would escape the event handler, which the current code never allows. When the user answers No, or picks the protected "My Watch1" entry, the flag stays false and nothing is reloaded. That matches today's behaviour.

With the new code, the first example ends with the list showing only A, A selected, and the button enabled. The second ends with the list showing B and the button enabled, so the user can retry. On a clean deletion of the last item, the list ends up empty and the button ends up disabled. That is the same outcome as today, now reached from the actual list.

The order of the steps is unchanged. `DeleteWatchListName` is still assigned before `WLDelete` is raised, and it is still not reset afterwards. The other code that reads or writes that static, the watchlist selection dialog and the market form's name comparison, sees the same values as before. The selection after a reload stays at index 0. The confirmation text, the error box for "My Watch1" and the Escape handling are untouched.

A test should stub `WList` so that one step throws after `DeleteWL` succeeds. It should check that the deleted name is gone from the list and that the button is enabled while names remain. A second case should make the `WLDelete` handler throw with a single watchlist, and check that the name is still listed and the button stays enabled. A third should confirm that deleting the last watchlist cleanly leaves an empty list and a disabled button.

@@ -58,12 +58,22 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			this.ReloadList();
+		}
+
+		/// <summary>
+		/// Refills the list from WList and selects the first entry. The delete button follows
+		/// the refilled list: it is enabled only while at least one name is shown.
+		/// </summary>
+		private void ReloadList()
+		{
+			this.wsList.Items.Clear();
 			ListBox.ObjectCollection items = this.wsList.Items;
 			object[] wL = WList.GetWL();
 			items.AddRange(wL);
+			this.btnDelete.Enabled = this.wsList.Items.Count > 0;
 			if (this.wsList.Items.Count > 0)
 			{
-				this.btnDelete.Enabled = true;
 				this.wsList.SelectedIndex = 0;
 			}
 		}
@@ -84,6 +94,9 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// Set once a confirmed deletion starts; from then on the list is rebuilt even if a
+			// step throws, so it never keeps showing a half-deleted watchlist.
+			bool deleteStarted = false;
 			try
 			{
 				// The exact, case-sensitive selected text My Watch1 is protected from deletion.
@@ -94,33 +107,31 @@
 				}
                 if (ConfirmBox.Show(Strings.Strings.Get("MSG_WLDELCONFIRM") + "\r\nName: " + this.wsList.Text, ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Question) == DialogResult.Yes)
 				{
-					// When the item being removed is the last one, the button is disabled so the
-					// emptied list cannot start another delete.
-					if (this.wsList.Items.Count == 1)
-					{
-						this.btnDelete.Enabled = false;
-					}
+					deleteStarted = true;
                     // The name is published before WLDelete is raised, so handlers of that event
                     // can read which watchlist is being removed.
                     FrmDeleteWatchList.DeleteWatchListName = this.wsList.Text;
                     EventManager.Invoke("WLDelete");               
 					WList.DeleteWL(FrmDeleteWatchList.DeleteWatchListName);
 					Core.Table.TableManagers.RemoveTableStructure(FrmDeleteWatchList.DeleteWatchListName);
-					// Rebuilds the list from WList so it shows the state after deletion, and
-					// selects the first remaining entry if any.
-					this.wsList.Items.Clear();
-					ListBox.ObjectCollection items = this.wsList.Items;
-					object[] wL = WList.GetWL();
-					items.AddRange(wL);
-					if (this.wsList.Items.Count > 0)
-					{
-						this.wsList.SelectedIndex = 0;
-					}
 				}
 			}
 			catch (Exception ex)
 			{
 				AppLogs.Logs.Write(ex);
+			}
+			if (deleteStarted)
+			{
+				// Rebuilds the list from WList so it shows what is actually left, whether every
+				// step succeeded or one of them threw part way through.
+				try
+				{
+					this.ReloadList();
+				}
+				catch (Exception ex)
+				{
+					AppLogs.Logs.Write(ex);
+				}
 			}
 		}
 
